When a nuclear missile is fired at a target level with the launcher, or nearly so, it slides across the map in a flat line, while a shot with a larger vertical difference visibly arcs. Sideways launches should also rise and fall on their way, so that every long shot reads as a missile. Steeper shots, flight time and the landing point should stay as they are.

The flight moves the missile in ten steps along a straight line and adds a triangular lift, `h`, on top. That lift is `Mathf.Abs(height) * 0.05f * (10 - Mathf.Abs(2 * i - 10))`, so its peak at the fifth step is half of the vertical displacement and nothing else feeds into it. The horizontal displacement, `length`, moves the missile sideways but never raises it. That is the cause of the flat look: when `height` is 0, every step has a lift of 0, however far the missile travels.

Take a shot with `length` 4 and `height` 0. Today the fifth step puts the missile at `beginX + 2` and exactly `beginY`. I want the sideways distance to count towards the arc too, at half its size, and the larger of that and the vertical displacement to drive the lift. The same shot then has a rise of 2 and a peak lift of 1, so the fifth step sits at `beginY + 1`. With `length` 4 and `height` 1, the peak lift grows from 0.5 to 1. With `length` 2 and `height` 2, the vertical part still wins and the peak stays at 1, as it is now.

Taking the maximum is better than adding the two parts together, because a sum would raise every shot that has any sideways travel, including those that already arc well. It is also better than a fixed minimum height, which would throw a missile absurdly high for a very short hop. The maximum has no jump either: at the point where the vertical displacement equals half the horizontal one, both give the same rise. I keep the 0.05 factor and the triangular term as they stand, so shots where the vertical part dominates get the same values as before. The half is a visual choice, so it belongs in a named constant that can be tuned by eye.

The lift is still 0 at the tenth step, so the missile ends on the same spot and the blast plays where it does now. `stepTime` is worked out before the loop from the straight-line distance, and I leave it alone, so a sideways flight takes as long as before even though its path is slightly longer. Leftward and downward shots need absolute values on both displacements. If both are 0, the lift is 0 throughout. The special-attack code that yields on `INuclearAnim(target)` needs no change, since the signature and the waits stay the same.

I put the calculation in a small static method beside the coroutine, because it depends only on the two displacements and the step. A test should pin down the peak of 1 for the level shot of 4, the same peak when `length` is -4, the unchanged result for 2 by 2, and a lift of 0 at step 10 for all of them. How the higher arc looks on the map still has to be checked in play.

@@ -151,6 +151,27 @@
     }
     #endregion
     #region 核弹发射动画
+    /// <summary>
+    /// Share of the missile's sideways distance that counts as vertical displacement when its arc
+    /// is sized. It keeps level shots from flying flat.
+    /// </summary>
+    private const float NuclearFlySideShare = 0.5f;
+
+    /// <summary>
+    /// Lift added on top of the straight flight line at the given step, from 1 to 10. The lift is
+    /// triangular: it peaks at step 5 and is back to 0 at step 10.
+    /// </summary>
+    /// <param name="length">total x displacement of the flight</param>
+    /// <param name="height">total y displacement of the flight</param>
+    /// <param name="step">current step of the flight</param>
+    private static float NuclearFlyLift(float length, float height, int step)
+    {
+        // The larger of the two sizes the arc, so a shot that is steep enough depends on its
+        // height alone. The peak is half of rise.
+        float rise = Mathf.Max(Mathf.Abs(height), Mathf.Abs(length) * NuclearFlySideShare);
+        return rise * 0.05f * (10 - Mathf.Abs(2 * step - 10));
+    }
+
     /// <summary>
     /// Animates a nuclear launch from this troop, a missile arcing to target, and the detonation
     /// there. It runs when either end is discovered, so a visible attacker firing into fog still
@@ -214,11 +235,10 @@
             float stepTime = Vector3.Distance(show.transform.localPosition, end) * 0.01f;
             for (int i = 1; i <= 10; ++i)
             {
-                // h is a triangular lift added on top of the straight line: 10 - |2i - 10| gives
-                // 2, 4, 6, 8, 10, 8, 6, 4, 2, 0 for i = 1 to 10. The peak at i = 5 is half of
-                // |height|, and at i = 10 the lift is 0, so the missile lands exactly on end. A
-                // purely horizontal shot, with height 0, flies flat.
-                float h = Mathf.Abs(height) * 0.05f * (10 - Mathf.Abs(2 * i - 10));
+                // h is the arc's lift above the straight line. A purely horizontal shot, with
+                // height 0, still rises by a quarter of |length| at i = 5. At i = 10 the lift is
+                // 0, so the missile lands exactly on end.
+                float h = NuclearFlyLift(length, height, i);
                 show.transform.localPosition = new Vector3(beginX + length * i * 0.1f, beginY + height * i * 0.1f + h, 0);
                 yield return new WaitForSeconds(stepTime);
             }
